On the options window, the three quality buttons, the sound on and off buttons and the full screen on and off buttons do nothing when released. Make each one take effect at once, so players can actually change quality, sound and display from this screen.

OnInputAction acts only when the action is InputElement.InputAction.UP, and then compares the target with the button fields one after another. The chain ends with restoreButton, which opens the alert overlay, and there is no final else. A release on a quality, sound or full screen button matches nothing and falls out of the method silently. The player probably sees a button that reacts to touch but changes nothing, which is worse than having no button at all.

The natural place for the missing behaviour is the same chain, since the handler already decides by target. Sound goes through AudioListener.volume, set to 1 or 0, rather than AudioListener.pause: pausing would stop playback where it stands, and gameplay may want that switch for itself. Full screen is a plain assignment to Screen.fullScreen. Whether some other code also writes the listener volume still has to be checked, because the last writer would win.

Quality needs a little more care, because there are three buttons while the number of levels is a project setting. Passing 0, 1 and 2 straight through would never reach the top level in a project with six. I prefer to spread the buttons over the whole range with a small SetQuality helper, using integer arithmetic on QualitySettings.names.Length. With six levels, releasing qual3Button has no effect today; under the new lines it computes 5 * 2 / 2 and selects level 5, while qual1Button gives 0 and qual2Button gives 2. With a single level all three give 0, so the index stays in range. I assume qual1Button is the lowest setting, which should be confirmed against the scene.

A test should pin down those indices for several level counts, and that soundOffButton leaves the volume at 0 and soundOnButton brings it back to 1. It should also check that actions other than UP still change nothing, and that releasing backButton still calls GoBack. Releasing the same button twice is harmless, since each branch sets a fixed value instead of toggling. I add no saving of the sound choice: the volume applies to the running game only, and remembering it between launches is a separate decision.

@@ -75,6 +75,12 @@
 		WindowManager2.GetInstance().OpenPrevious();
 	}
 
+	private void SetQuality(int step) {
+		// Steps 0, 1 and 2 select the lowest, middle and highest of however many quality levels
+		// the project defines.
+		QualitySettings.SetQualityLevel((QualitySettings.names.Length - 1) * step / 2);
+	}
+
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input) {
 	  	if(action == InputElement.InputAction.UP) {
 			if(target == backButton) {
@@ -92,6 +98,21 @@
 				// The restore alert opens as an overlay on the separate Alerts window manager, not
 				// on the default one.
 				WindowManager2.GetInstance("Alerts").OpenWindowOverlay("AlertRestoringMenu");
+			} else if(target == qual1Button) {
+				SetQuality(0);
+			} else if(target == qual2Button) {
+				SetQuality(1);
+			} else if(target == qual3Button) {
+				SetQuality(2);
+			} else if(target == soundOnButton) {
+				// The listener volume scales every sound in the game, music included.
+				AudioListener.volume = 1.0f;
+			} else if(target == soundOffButton) {
+				AudioListener.volume = 0.0f;
+			} else if(target == fullScreenOnButton) {
+				Screen.fullScreen = true;
+			} else if(target == fullScreenOffButton) {
+				Screen.fullScreen = false;
 			}
 		} 
 	}
